Downloading an attachment document, loading an embedded attachment and saving an attachment's metadata always put the wait indicator on screen and take it down again. Code that does this for many attachments in a row, or that works without a user in front of it, cannot opt out: the indicator comes and goes with every item, and may interfere with progress the caller already displays. Let the owner of the attachment data source switch this indicator off for these three operations. It stays on unless someone asks otherwise, and results and exceptions are the same either way.

Three operations here share one pattern. GetDocument, GetEmbeddedAttachment and the SaveAttachment that takes only an AttachmentItem each call UIService.ShowWaitProgress, run a single client call inside a try block, and call UIService.HideWaitProgress in the finally block. For one document opened by one user that is right. The decision is hard-wired, though, and a caller who wants the work without the screen activity has no way to say so.

The cost shows as soon as the calls are repeated. Take a caller that fetches the documents of three attachments in a loop. Under the present lines that makes three ShowWaitProgress calls and three HideWaitProgress calls, a pair around each DownloadAttachmentDocument. If that caller already displays progress of its own for the whole run, the first HideWaitProgress probably takes that down as well, while two documents are still to come. Whether UIService counts nested requests still has to be checked, but even if it does, the message keeps switching back to the downloading text for each item.

There is also a use where no indicator makes sense at all. The services side of the program creates this class with its parameterless constructor for its own connection data source, and there is probably nobody watching a screen there. Elsewhere the Android connection data source exposes the object under its concrete type through RDMSAttachment. Both facts point to a setting on the object itself: the services code can set it in an object initializer, the other side can set it through the property it already has, and both keep compiling as they stand.

So I add a public property, IsWaitProgressEnabled, with true as its initial value. The name follows IsSupported and IsPrivateAttachmentSupported next to it. Unlike those two it is a plain settable property and not an override, because I have no reason to push the choice up into AttachmentSubDataSource, where other data sources would inherit a switch that they may not honour.

I considered a parameter on each operation instead. That is more exact, since the choice travels with the call, but the three methods are overrides, so their signatures are fixed by the base class and I would need a second version of each. Code that only holds the base type would not reach those versions, whereas a setting made once on the object also applies to calls that arrive through the base type. The price is that the setting is shared by everyone who uses the same instance, so a caller that turns it off for a batch has to turn it back on afterwards. The property's comment should say that.

Because the setting is mutable, it matters when it is read. If the show call and the finally block each looked at the property, a change made during a slow download could split the pair. Turned off midway, the indicator would be shown and never hidden, which is exactly what the finally block exists to prevent. Turned on midway, a hide would go out for an indicator this call never showed. I therefore read the property once into a local before the show, and let both the show and the hide depend on that local. A change then takes effect from the next operation on.

With the setting off, the hide must be skipped as well as the show. Leaving an unconditional HideWaitProgress in the finally block would look harmless, but it could remove an indicator that belongs to the caller, and that is half of the reason for the option. The try and finally blocks stay in place for both settings, so an exception from the client still travels to the caller untouched, and the return values still come from the same client calls.

The two forms of the show call differ, and I keep them that way. The two loading operations pass MsgResources.DownloadingDocument together with true, while the metadata save passes only MsgResources.UploadingDocument. Folding all three into one helper would force me to choose a value for the second argument of the save, and that could alter what users see today. Two conditions per method are cheaper than that risk.

Going back to the loop over three attachments: with the property left alone, the new lines still give three shows and three hides. With IsWaitProgressEnabled set to false they give none of either, and the same three byte arrays come back. A null attachment passed to GetDocument still returns null before the setting is even read, and an empty connection ID does the same in GetEmbeddedAttachment.

A test should pin down that a new instance reports true, and that each of the three operations then makes one show and one hide, including when the client throws. With the property false it should see neither call, again on the failing path too. The most valuable case flips the property from inside the client call and checks that the show and hide still match. This needs a way to observe UIService, and whether one is available still has to be checked.

@@ -2,7 +2,8 @@
  * Serves connection attachments by forwarding each operation to the Client of the parent
  * RDMSConnectionDataSource. Listing methods copy the client's arrays into sortable binding lists.
  * Downloads, embedded-attachment loading and the plain metadata save show a wait indicator and
- * hide it in a finally block. Saving with file data first stamps the creator, UTC time, file name
+ * hide it in a finally block, unless IsWaitProgressEnabled is turned off, in which case they leave
+ * the indicator alone. Saving with file data first stamps the creator, UTC time, file name
  * and size, then uploads the bytes, then saves the metadata, and reports a failed save as a
  * warning or an error.
  */
@@ -21,6 +22,18 @@
         public override bool IsSupported => true;
 
         /// <summary>
+        /// Whether downloading a document, loading an embedded attachment and saving only the
+        /// metadata show the wait indicator. True by default. Turn it off for batches or unattended
+        /// work, or when the caller displays progress of its own.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the instance, so a caller that turns it off for a batch should
+        /// restore it afterwards. Each operation reads it once when it starts, and a change made
+        /// while one is running applies from the next operation on.
+        /// </remarks>
+        public bool IsWaitProgressEnabled { get; set; } = true;
+
+        /// <summary>
         /// Cast with as, so it is null when the parent is another data source type, and each member
         /// below then fails when it reaches Client.
         /// </summary>
@@ -64,16 +77,24 @@
             if (attachmentItem == null)
                 return null;
 
-            // The finally block hides the indicator even when the download throws, so it never
-            // stays on screen.
-            UIService.ShowWaitProgress(MsgResources.DownloadingDocument, true);
+            // Read once, so that the show and the hide always match even if the setting changes
+            // during the download.
+            bool showProgress = this.IsWaitProgressEnabled;
+
+            // The finally block hides a shown indicator even when the download throws, so it never
+            // stays on screen. An indicator that was not shown here is not hidden here either, as
+            // it may belong to the caller.
+            if (showProgress)
+                UIService.ShowWaitProgress(MsgResources.DownloadingDocument, true);
+
             try
             {
                 return this.DataSource.Client.DownloadAttachmentDocument(attachmentItem.ID);
             }
             finally
             {
-                UIService.HideWaitProgress();
+                if (showProgress)
+                    UIService.HideWaitProgress();
             }
         }
 
@@ -82,7 +103,12 @@
             if (string.IsNullOrEmpty(connectionID))
                 return null;
 
-            UIService.ShowWaitProgress(MsgResources.DownloadingDocument, true);
+            // Read once, so that the show and the hide always match.
+            bool showProgress = this.IsWaitProgressEnabled;
+
+            if (showProgress)
+                UIService.ShowWaitProgress(MsgResources.DownloadingDocument, true);
+
             try
             {
                 // The client returns the attachment as a serialized string, which is deserialized
@@ -91,7 +117,8 @@
             }
             finally
             {
-                UIService.HideWaitProgress();
+                if (showProgress)
+                    UIService.HideWaitProgress();
             }
         }
 
@@ -119,14 +146,20 @@
             if (attachmentItem == null)
                 return;
 
-            UIService.ShowWaitProgress(MsgResources.UploadingDocument);
+            // Read once, so that the show and the hide always match.
+            bool showProgress = this.IsWaitProgressEnabled;
+
+            if (showProgress)
+                UIService.ShowWaitProgress(MsgResources.UploadingDocument);
+
             try
             {
                 this.DataSource.Client.SaveAttachment(attachmentItem);
             }
             finally
             {
-                UIService.HideWaitProgress();
+                if (showProgress)
+                    UIService.HideWaitProgress();
             }
         }
 
